The achievement button's code repeats itself and keeps state that can drift apart. The stored key names are spelled out one by one in two eight-entry tables, although only the first four slots are ever used. The "four" appears in two separate loops. The daily reset gets its zeros from arrays that merely happen to still be empty. The grow-in scale is kept in a running total that nothing resets when the panel opens. Clicking again while the panel is still growing makes the new board overshoot past full size.

Please simplify this. Keep the stored keys, the daily reset, the indicator rule and the recheck interval exactly as they are. Make every panel open from zero to exactly full size, even when the click comes mid-animation.

Three things happen in this class. On startup it either resets the daily achievement slots or checks them. Every physics step it may advance a five-step grow-in of a freshly instantiated board. Every fiftieth step it rechecks whether any slot counter has reached its target and lights `lightCan` if so. None of this is complicated, but it is spread over state that repeats itself or hangs together only by accident.

The key tables are the first thing I notice. `achiLevKey` and `achiDateKey` each list eight literal strings, "achiLev_0" through "achiLev_7" and "achiDate_0" through "achiDate_7". Both loops run `i < 4`, so only the first four entries of each are ever read. The strings follow a plain prefix-plus-index pattern. Building them from a prefix and the index gives byte-for-byte the same names for 0 to 3, because an int from 0 to 3 always prints as one ASCII digit. Saved data is untouched, and the dead half of each table goes away.

The arrays `achiLev` and `achiDate` are a subtler problem. `CanGet` uses them only as scratch space: it reads a level and a counter into them and compares them straight away. `Start` relies on them on a new day. It writes `achiLev[i]` and `achiDate[i]` to PlayerPrefs, and the comment explains this works because the arrays still hold their initial zeros. That is true only because `Start` runs before anything fills them. The intent is simply to store zero. Writing the literal 0 says that directly, and it lets the arrays become two locals inside the check.

The count of four is written twice, once in each loop. I plan a single constant for the number of daily slots, used by both the reset and the check. Otherwise someone could later change one loop and not the other, and the indicator would consider slots that never get reset, or the reverse. The same applies to the 50 in `timeUpdate2 % 50` and the 5 that ends the animation. Naming them costs nothing. The value 50 stays, so the header's "every 50 physics steps" remains accurate.

The reset becomes a small method that takes the day, stores zero for each level and counter key, and then stores the day under `achiDayLastKey`. This is the same order of writes as today. `Start` keeps its if/else shape: a new day resets and does not call `CanGet`, and the same day calls `CanGet`. The comment above the branch changes so it no longer mentions the arrays.

The check splits in two. A boolean method walks the slots, reads the level and counter for each, and returns true on the first counter that is at least `GetNum(10, lev)`. Otherwise it returns false. `CanGet` passes that result to `lightCan.SetActive`. The current code does the same thing with a `changeType` flag and a `break`, so slots after the first hit are not read in either version. `GetNum` stays as it is. Replacing the loop with a shift is tempting, but a C# int shift masks its count. For a very large level, `10 << 32` would give 10 where the loop gives 0, and I want no behaviour change there.

Example: level 2 with counter 40 in slot 0. Today `GetNum(10, 2)` returns 40, 40 >= 40, the flag is set and the light comes on. With the new lines the same comparison returns true from the first iteration, and the light comes on. With level 2 and counter 39 in every slot, both versions find nothing and switch the light off. The tests that assert `lightCan.activeSelf` true and false should see the same results.

The animation has a real defect behind the duplication. `s` is a second counter that shadows `timeUpdate`: each step adds 0.2 to it, and it returns to 0 only when `timeUpdate` reaches 5. `Create` sets `timeUpdate` back to 0 but never touches `s`.

Suppose the player clicks once, then clicks again after two physics steps. At that point `s` is 0.4. The new board is set to scale 0 and `timeUpdate` restarts. The next five steps then scale it 0.6, 0.8, 1.0, 1.2 and 1.4, and only afterwards does `s` drop to 0. The second panel ends up 1.4 times its intended size.

The fix and the simplification are the same change. The scale should be derived from the step, as `timeUpdate` divided by the step count, in a local. For a normal open this gives 1/5, 2/5, 3/5, 4/5 and 5/5, that is 0.2, 0.4, 0.6, 0.8 and 1.0, the same sequence as today. After a mid-animation click it also gives 0.2 through 1.0, because only `timeUpdate` was restarted and the scale now depends on nothing else. The `s` field disappears.

I considered resetting `s` inside `Create` instead. That would also cure the overshoot, but it keeps two counters that must be kept in step by hand, and that is the weakness itself. The first board in the double-click case still freezes at whatever partial scale it had reached. That is true today and stays true, since `board` is simply pointed at the new panel. Changing it would mean tracking several boards, which is beyond this task.

A smaller cleanup in the same spirit: `board` is already a `Transform`, so `board.transform.localScale` just returns the same object. I will write `board.localScale` both in `Create` and in the animation step. The parenting in `Create` stays as is. Switching to `SetParent` with local-space handling would alter how rotation is carried over, and the tests check that the board ends up two levels under `objParent`, which must not move.

A test should pin down the bug that this change fixes. It should click, run two fixed steps, click again, run five more, and assert that the newest board's scale is exactly (1, 1, 1). It should also check the intermediate scale after three steps of a single open, which is 0.6. The existing indicator tests already cover the lit and unlit cases. A further case should seed slot 3 at its target with slots 0 to 2 below theirs, to confirm the last of the four slots is still checked. Another should set `achiDayLast` to a different day, run `Start`, and confirm all eight level and counter keys read back as zero.

@@ -21,13 +21,17 @@
     private int timeUpdate = -1;
     private int timeUpdate2;
     private Transform board;
-    private float s;
     private GameObject obj;
 
-    string[] achiLevKey = { "achiLev_0", "achiLev_1", "achiLev_2", "achiLev_3", "achiLev_4", "achiLev_5", "achiLev_6", "achiLev_7" };
-    int[] achiLev = new int[8];
-    string[] achiDateKey = { "achiDate_0", "achiDate_1", "achiDate_2", "achiDate_3", "achiDate_4", "achiDate_5", "achiDate_6", "achiDate_7" };
-    int[] achiDate = new int[8];
+    // Physics steps the open animation takes to grow the board to full size.
+    const int openSteps = 5;
+    // Achievement slots that are reset each day and can light the indicator.
+    const int dailyCount = 4;
+    // Physics steps between rechecks of the counters.
+    const int checkInterval = 50;
+
+    string achiLevKeyPrefix = "achiLev_";
+    string achiDateKeyPrefix = "achiDate_";
 
     string achiDayLastKey = "achiDayLast";
     int lastDay;
@@ -39,16 +43,10 @@
         // one in a new year) counts as a new day.
         lastDay = PlayerPrefs.GetInt(achiDayLastKey, 0);
         int day = System.DateTime.Now.DayOfYear;
-        // On a new day the arrays still hold their initial zeros, so each of the first four levels
-        // and counters is stored as zero.
+        // On a new day each of the first four levels and counters is stored as zero.
         if (day != lastDay)
         {
-            for (int i = 0; i < 4; i++)
-            {
-                PlayerPrefs.SetInt(achiLevKey[i], achiLev[i]);
-                PlayerPrefs.SetInt(achiDateKey[i], achiDate[i]);
-            }
-            PlayerPrefs.SetInt(achiDayLastKey, day);
+            ResetDaily(day);
         }
         else
         {
@@ -58,21 +56,23 @@
 
     void CanGet()
     {
-        bool changeType = false;
-        for (int i = 0; i < 4; i++)
+        lightCan.SetActive(AnyTargetReached());
+    }
+
+    bool AnyTargetReached()
+    {
+        for (int i = 0; i < dailyCount; i++)
         {
-            achiLev[i] = PlayerPrefs.GetInt(achiLevKey[i], 0);
-            achiDate[i] = PlayerPrefs.GetInt(achiDateKey[i], 0);
+            int lev = PlayerPrefs.GetInt(LevKey(i), 0);
+            int date = PlayerPrefs.GetInt(DateKey(i), 0);
             // The target doubles with each level: level 0 needs 10, and level 2 needs 10 * 2 * 2 =
             // 40.
-            int m = GetNum(10, achiLev[i]);
-            if (achiDate[i] >= m)
+            if (date >= GetNum(10, lev))
             {
-                changeType = true;
-                break;
+                return true;
             }
         }
-        lightCan.SetActive(changeType);
+        return false;
     }
 
     void FixedUpdate()
@@ -80,19 +80,18 @@
         if (timeUpdate >= 0)
         {
             timeUpdate++;
-            // Over five steps the board scales 0.2, 0.4, 0.6, 0.8 and 1.0, then the counter
-            // returns to -1 and the scale accumulator to 0.
-            s += 0.2f;
-            board.transform.localScale = new Vector3(s, s, 1);
-            if (timeUpdate == 5)
+            // The scale follows the step, so over five steps the board scales 0.2, 0.4, 0.6, 0.8
+            // and 1.0, then the counter returns to -1.
+            float s = (float)timeUpdate / openSteps;
+            board.localScale = new Vector3(s, s, 1);
+            if (timeUpdate == openSteps)
             {
                 timeUpdate = -1;
-                s = 0;
             }
         }
 
         timeUpdate2++;
-        if (timeUpdate2 % 50 == 0)
+        if (timeUpdate2 % checkInterval == 0)
         {
             CanGet();
         }
@@ -110,7 +109,7 @@
         obj.transform.localPosition = new Vector3(0, 0, 0);
         obj.transform.localScale = new Vector3(1, 1, 1);
         board = obj.transform.Find("Board");
-        board.transform.localScale = new Vector3(0, 0, 1);
+        board.localScale = new Vector3(0, 0, 1);
         timeUpdate = 0;
     }
 
@@ -124,4 +123,24 @@
         m *= num;
         return m;
     }
+
+    void ResetDaily(int day)
+    {
+        for (int i = 0; i < dailyCount; i++)
+        {
+            PlayerPrefs.SetInt(LevKey(i), 0);
+            PlayerPrefs.SetInt(DateKey(i), 0);
+        }
+        PlayerPrefs.SetInt(achiDayLastKey, day);
+    }
+
+    string LevKey(int i)
+    {
+        return achiLevKeyPrefix + i;
+    }
+
+    string DateKey(int i)
+    {
+        return achiDateKeyPrefix + i;
+    }
 }
